Some store tests bundle several cases into one assertion. The offline test loops over the three earn-coin buttons, and the earn-coins test joins two menu checks with `||`. A failure does not say which button or menu broke. Each case should report on its own.

The offline test is a single `[Fact]`. It runs a `foreach` over an inline array of "ButtonEarnCoin2", "ButtonEarnCoin3" and "ButtonEarnCoin4". For each one it presses the button, checks the alert and dismisses it, and at the end it checks that `totalCoin` is still 100. There are two weaknesses. First, the loop stops at the first failing assertion, so the buttons after it never run. The failure message shows only the expected and actual values, not the button being tested. Second, every button after the first runs on a game where an alert has already been shown and dismissed. So the cases are not independent, and the coin check covers only the sum of all three. The same problem appears on a smaller scale in the earn-coins test: `Assert.False (Game.Shows ("MenuEarnCoins") || Game.Shows ("MenuPlays"))` fails with a bare "Expected False" and does not name the menu still showing.

xUnit's idiom for one check over several inputs is a `[Theory]` with one `[InlineData]` per input. I prefer it to keeping the loop and adding a custom message to every assertion. Each button becomes its own named case that starts from a fresh `Game (offline: true)`. A failure for one button no longer hides the others. For the joined condition, two separate `Assert.False` calls are the plain fix. Each one then points at its own menu.

Nothing is loosened. Every assertion from the loop body stays, including the `DoesNotContain` checks for "offerwall", "share sheet" and "open URL" and the check that `MenuShowAlert` closes after OK. The `totalCoin` check of 100 moves inside each case, which makes it stricter: it now holds after each single press, not only after all three. Tests in one class run one after another, and each already builds its own `Game` under `using`, so the three cases do not interfere with each other.

Take an example where "ButtonEarnCoin3" opens the share sheet while offline. Today the single test fails at `DoesNotContain ("share sheet", seen)` without naming the button, and "ButtonEarnCoin4" is never tried. With the theory, the ButtonEarnCoin3 case fails under its own name, and the ButtonEarnCoin2 and ButtonEarnCoin4 cases still pass or fail on their own. If `MenuPlays` stays visible after "ButtonEarnCoin1", the failure lands on the assertion that names `MenuPlays`.

@@ -72,25 +72,27 @@
 		// This button leaves play for the mode menu.
 		game.Do ("MenuEarnCoin.ButtonEarnCoin1", "wait 0.2");
 		Assert.True (Game.Shows ("MenuModePlays"));
-		Assert.False (Game.Shows ("MenuEarnCoins") || Game.Shows ("MenuPlays"));
+		Assert.False (Game.Shows ("MenuEarnCoins"));
+		Assert.False (Game.Shows ("MenuPlays"));
 		Assert.Empty (game.Errors);
 	}
 
-	[Fact]
-	public void EarningCoinsWithoutConnectionSaysSo ()
+	[Theory]
+	[InlineData ("ButtonEarnCoin2")]
+	[InlineData ("ButtonEarnCoin3")]
+	[InlineData ("ButtonEarnCoin4")]
+	public void EarningCoinsWithoutConnectionSaysSo (string button)
 	{
 		using Game game = new Game (offline: true);
 		game.Play ("Level").Do ("MenuPlay.ButtonEarnCoin", "wait 0.2");
-		foreach (string button in new[] { "ButtonEarnCoin2", "ButtonEarnCoin3", "ButtonEarnCoin4" }) {
-			string seen = game.Next ("MenuEarnCoin." + button, "wait 1.5");
-			Assert.True (Game.Shows ("MenuShowAlert"));
-			Assert.Equal ("Keine Internetverbindung", MenuShowAlert.menuShowAlert.txtErrorAlert.text);
-			Assert.DoesNotContain ("offerwall", seen);
-			Assert.DoesNotContain ("share sheet", seen);
-			Assert.DoesNotContain ("open URL", seen);
-			game.Do ("MenuShowAlert.ButtonOK", "wait 0.2");
-			Assert.False (Game.Shows ("MenuShowAlert"));
-		}
+		string seen = game.Next ("MenuEarnCoin." + button, "wait 1.5");
+		Assert.True (Game.Shows ("MenuShowAlert"));
+		Assert.Equal ("Keine Internetverbindung", MenuShowAlert.menuShowAlert.txtErrorAlert.text);
+		Assert.DoesNotContain ("offerwall", seen);
+		Assert.DoesNotContain ("share sheet", seen);
+		Assert.DoesNotContain ("open URL", seen);
+		game.Do ("MenuShowAlert.ButtonOK", "wait 0.2");
+		Assert.False (Game.Shows ("MenuShowAlert"));
 		Assert.Equal (100f, PlayerPrefs.GetFloat ("totalCoin"));
 		Assert.Empty (game.Errors);
 	}
